The host-role autotest runs play a long scripted client beside the driver, but when a run gets stuck nothing tells us where. The frame budget runs out silently, or the driver reports a failure, and the assertion that trips afterwards never says which game or step the client was waiting on. Make a run that doesn't quit, or fails in an unexpected way, name what its client was waiting for and show the driver's last lines. The ride run should report the same way. Every existing check must stay as strict as today.

The simulated client is an iterator made almost entirely of waits. It waits for the driver to print READY and GAMES, then for each game it waits for a lobby, a rematch vote, a second round, its own departure and an idle runner, and at the end it goes through the reconnect. Every one of those waits yields only a connection, or null when no guest is in the world. The test that consumes it therefore knows whose teleports to take and nothing about why the client is still waiting.

That matters because the consuming loop has a quiet way out. It breaks when the engine has quit or when the frame counter passes 20 * 300, and nothing records which of the two happened. A second loop allows up to 200 more frames, and then the assertions start on whatever the driver has logged. A stuck run reaches those assertions looking like a finished one.

Suppose the client waits for the lobby of quiz and that lobby never opens, with the driver logging no failure. Under the present lines the loop runs until the counter reaches 6001, the second loop adds its 200 frames, and the check for FAIL lines passes because there are none. The next assertion compares the last line with "DONE failures=0" and reports whatever line happens to be last. The reader sees a mismatch in a tuple and has to work back to the game and the step by hand.

The other likely shape is that the driver has timeouts of its own and prints a FAIL line before the budget ends. Then the present check does trip, but it shows only the driver's side of the story. The client's side, which wait it was in when the program quit, is still lost, and that is often the half that explains the failure, since the driver is probably waiting for something the client has yet to do.

The natural place for the missing information is the yield itself. Each wait already hands something to the consumer every frame, so I let it hand over a pair: the guest as before, and a short text for what is awaited. Inside the loop over games the text includes the activity id, because the same five waits repeat for every game, and a sixth for each game with a room, and a bare "lobby" would not tell delivery from football. The conditions of the waits and the requests between them stay exactly as they are.

A field that the iterator sets before each wait would also work, but it doubles the number of statements in a method that reads well as one wait per line, and it can go stale if someone adds a wait and forgets the assignment. With the pair in the return type, a new wait does not compile until it says what it is for. Wrapping each wait in a nested helper iterator is possible too, yet every call would then need its own foreach, which is noisier than the loop it replaces.

On the consuming side, the host test and the ride test both carry their own copy of the same frame loop at 0.05 seconds a step. Reporting from only one of them would leave the other as mute as before, and writing the report twice invites the copies to drift. So I want one method that plays a client's steps, waits for the quit, judges the outcome and returns the driver's lines for the test's remaining assertions.

For the ride test to use it, its client has to become a sequence of steps as well. That is short: wait for READY, connect, then keep yielding the guest while waiting for the program to quit. The order within a frame is preserved, because the iterator checks for READY and connects before the consumer calls Arrive and advances the frame, just as the present loop does. That iterator never ends on its own, so only the quit or the budget ends it, which is also how the present loop behaves.

The budget is slightly different for the ride. Its present loop stops after at most 6000 frames, while the shared one breaks at the 6001st and then allows the 200 closing frames. This only affects a run that has not quit, so I accept a few seconds of extra game time in exchange for a single rule. For the host test the limits are the same as now.

The judgement needs to cover both tests without weakening either. The host test demands no FAIL lines at all; the ride test demands that the distinct FAIL lines are exactly one known text. Both are the same comparison, distinct failures against an expected list, with the list empty in the first case. So the method takes the expected failures as trailing arguments and compares the sequences, and the separate assertions in the tests can go because their condition now lives there. I also require that the engine has quit, which is stricter than today for the host test; a good run should satisfy it, since the closing loop exists to wait for exactly that.

There is one trap in the report. If the client completes all its steps and the driver then hangs, the last text received is still "RECONNECT end", and claiming that the client waited for it would be wrong. The method therefore remembers whether the loop was broken off or ran to its end, and in the second case says that the run stopped after the client's last step. I deliberately do not assert that the client finished, because the driver could print its end of the reconnect and quit in the same frame, and such a run is fine.

With the quiz example again, the new lines give a message that the run didn't quit while its client waited for quiz's lobby, followed by the failures, none in this case, and the last five lines of the driver. If instead the ride's driver quits with a second, different FAIL text, the distinct list has two entries against one expected, the comparison fails, and the message says that the run quit while its client waited for the program to quit, with both texts printed. Today that second case fails too, only without the recent lines beside it.

The last lines are limited to five so that the message stays readable; the list is taken with a lower bound of zero on the skip, so a run that logged fewer lines, or none, still produces a sensible message. Exceptions thrown inside the client's steps, such as a game id that matches no runner, pass through the method untouched and keep their own stack.

What should be pinned down is mostly what the two tests already assert: the games list, the ends of the games, the final line and exit code of the host run, and the cinema, crowd and missing ride lines of the other. Those stay in the tests, since they belong to the scenario and not to the way it is played. I do not add a run that gets stuck on purpose, because it would spend the whole budget just to read a message back.

@@ -62,59 +62,89 @@
 
         /// <summary>The client role's steps (sign-up, rematch vote, leave, late join and spectate,
         /// the room's exit, a drop mid-game and the way back), each when the host's side calls for it;
-        /// each frame it hands on the guest whose teleports are to be taken.</summary>
-        IEnumerable<NetworkConnection> Client()
-        {
-            while (!Said("READY")) yield return null;
+        /// each frame it hands on the guest whose teleports are to be taken and what it waits for,
+        /// which a run that goes wrong reports.</summary>
+        IEnumerable<(NetworkConnection Guest, string Awaits)> Client()
+        {
+            while (!Said("READY")) yield return (null, "READY");
             NetworkConnection guest = Connect();
-            while (!Said("GAMES")) yield return guest;
+            while (!Said("GAMES")) yield return (guest, "GAMES");
             ActivityRunner[] games = Lines.First(l => l.StartsWith("GAMES")).Substring(6).Split(',').Select(id => ActivityRunner.All.Single(r => r.ActivityId == id)).ToArray();
             foreach (ActivityRunner runner in games)
             {
-                while (!(runner.State == ActivityState.Lobby && runner.Participants.Count >= 1)) yield return guest;
+                string game = runner.ActivityId;
+                while (!(runner.State == ActivityState.Lobby && runner.Participants.Count >= 1)) yield return (guest, game + "'s lobby");
                 As(guest, runner.RequestJoin);
-                while (!(runner.State == ActivityState.Results && runner.RematchVotes >= 1)) yield return guest;
+                while (!(runner.State == ActivityState.Results && runner.RematchVotes >= 1)) yield return (guest, game + "'s results and the first rematch vote");
                 As(guest, runner.RequestRematch);
-                while (!Said("POS " + runner.ActivityId + " round=2")) yield return guest;
+                while (!Said("POS " + runner.ActivityId + " round=2")) yield return (guest, game + "'s second round");
                 As(guest, runner.RequestLeave);
-                while (runner.Participants.Count > 1) yield return guest;
+                while (runner.Participants.Count > 1) yield return (guest, "its leave from " + game);
                 As(guest, runner.RequestJoin);
                 As(guest, runner.RequestSpectate);
-                while (runner.State != ActivityState.Idle) yield return guest;
+                while (runner.State != ActivityState.Idle) yield return (guest, game + "'s end");
                 ActivityRoom room = runner.GetComponent<ActivityRoom>();
                 if (room == null) continue;
-                while (!runner.Participants.Contains(guest.ClientId)) yield return guest;
+                while (!runner.Participants.Contains(guest.ClientId)) yield return (guest, "its place in " + game + "'s room");
                 As(guest, room.RequestExit);
             }
             ActivityRunner first = games[0];
-            while (!Said("RECONNECT begin")) yield return guest;
-            while (!(first.State == ActivityState.Lobby && first.Participants.Count >= 1)) yield return guest;
+            while (!Said("RECONNECT begin")) yield return (guest, "RECONNECT begin");
+            while (!(first.State == ActivityState.Lobby && first.Participants.Count >= 1)) yield return (guest, first.ActivityId + "'s lobby for the reconnect");
             As(guest, first.RequestJoin);
-            while (first.State != ActivityState.Running) yield return guest;
+            while (first.State != ActivityState.Running) yield return (guest, first.ActivityId + "'s start for the reconnect");
             guest.Disconnect(true);
-            while (!Said("RECONNECT drop")) yield return null;
+            while (!Said("RECONNECT drop")) yield return (null, "RECONNECT drop");
             guest = Connect();
-            while (!Said("RECONNECT end")) yield return guest;
+            while (!Said("RECONNECT end")) yield return (guest, "RECONNECT end");
             guest.Disconnect(true);
         }
 
-        /// <summary>The world's games but the shamans' (its probe needs the dangerous call, which the world's instance has off).</summary>
-        static readonly string[] Games = { "delivery", "excavation", "football", "log", "naadym.archery", "naadym.khoomei", "naadym.khuresh", "quiz", "rayon.squat", TimedTestActivity.ActivityId };
-
-        [Fact]
-        public void TheHostRolePlaysTheGamesAndTheReconnectWithAClient()
-        {
-            Start("-batchmode", "-autotest", "host", "-autotest-games", string.Join(",", Games.Take(3)), "-autotest-games", string.Join(",", Games.Skip(3)));
+        /// <summary>The client of the ride's run: it only joins and stays in the world.</summary>
+        IEnumerable<(NetworkConnection Guest, string Awaits)> RideClient()
+        {
+            while (!Said("READY")) yield return (null, "READY");
+            NetworkConnection guest = Connect();
+            while (true) yield return (guest, "the program to quit");
+        }
+
+        /// <summary>
+        /// Plays a client's steps beside the driver until the program quits, for about five minutes of
+        /// game time at most and ten seconds after them, and gives the driver's lines. A run that
+        /// doesn't quit, or whose failures aren't the expected ones, says what its client waited for.
+        /// </summary>
+        string[] RunWithClient(IEnumerable<(NetworkConnection Guest, string Awaits)> client, params string[] failures)
+        {
+            string awaited = null;
+            bool stopped = false;
             int frames = 0;
-            foreach (NetworkConnection guest in Client())
+            foreach ((NetworkConnection guest, string awaits) in client)
             {
+                awaited = awaits;
                 if (guest != null) Arrive(guest);
                 Frames(1, 0.05f);
-                if (Engine.HasQuit || ++frames > 20 * 300) break;
+                stopped = Engine.HasQuit || ++frames > 20 * 300;
+                if (stopped) break;
             }
             for (int i = 0; i < 20 * 10 && !Engine.HasQuit; i++) Frames(1, 0.05f);
             string[] lines = Lines;
-            Assert.DoesNotContain(lines, l => l.StartsWith("FAIL"));
+            string[] failed = lines.Where(l => l.StartsWith("FAIL")).Distinct().ToArray();
+            string report = "The run " + (Engine.HasQuit ? "quit " : "didn't quit ")
+                + (stopped ? "while its client waited for " + awaited : "after its client's last step")
+                + "; failures: " + string.Join(" | ", failed)
+                + "; last lines: " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5)));
+            Assert.True(Engine.HasQuit && failed.SequenceEqual(failures), report);
+            return lines;
+        }
+
+        /// <summary>The world's games but the shamans' (its probe needs the dangerous call, which the world's instance has off).</summary>
+        static readonly string[] Games = { "delivery", "excavation", "football", "log", "naadym.archery", "naadym.khoomei", "naadym.khuresh", "quiz", "rayon.squat", TimedTestActivity.ActivityId };
+
+        [Fact]
+        public void TheHostRolePlaysTheGamesAndTheReconnectWithAClient()
+        {
+            Start("-batchmode", "-autotest", "host", "-autotest-games", string.Join(",", Games.Take(3)), "-autotest-games", string.Join(",", Games.Skip(3)));
+            string[] lines = RunWithClient(Client());
             Assert.Equal(("GAMES " + string.Join(",", Games), "DONE failures=0", 0), (lines[2], lines.Last(), Engine.ExitCode));
             Assert.All(Games, id => Assert.Contains("GAME end " + id, lines));
             Assert.Contains("RECONNECT back participants=1 session=2 connections=2", lines);
@@ -130,17 +160,9 @@
         public void TheRideChecksTheCinemaAndTheCrowdsFallFirst()
         {
             Start("-batchmode", "-autotest", "host", "-autotest-vehicle");
-            NetworkConnection guest = null;
-            for (int frames = 0; frames < 20 * 300 && !Engine.HasQuit; frames++)
-            {
-                if (guest == null && Said("READY")) guest = Connect();
-                if (guest != null) Arrive(guest);
-                Frames(1, 0.05f);
-            }
-            string[] lines = Lines;
+            string[] lines = RunWithClient(RideClient(), "FAIL NPC визуально встал или повторил падение до окончания нокаута");
             Assert.Contains("CINEMAPREP visible=Качаю с YouTube: 42%", lines);
             Assert.Contains(lines, l => l.StartsWith("NPCFALL complete") && l.EndsWith("actors=5"));
-            Assert.Equal(new[] { "FAIL NPC визуально встал или повторил падение до окончания нокаута" }, lines.Where(l => l.StartsWith("FAIL")).Distinct());
             Assert.DoesNotContain(lines, l => l.StartsWith("RIDE"));
             Assert.Equal(1, Engine.ExitCode);
         }
